The touch keyboard placement always measures against the primary screen's working area. On a machine with more than one monitor, a control shown on a secondary screen gets its keyboard pulled back onto the primary screen, often far from the field being edited. The bounds are also read as width and height from the origin, so a working area that does not start at (0,0) is misjudged. Both ways of positioning the keyboard should keep it inside the working area of the screen that actually shows the control, with the existing placement rules unchanged.

Both SetKeyboardlDisplayLocation overloads turn the control's bottom-right corner into a screen point and then test it against Screen.PrimaryScreen.WorkingArea. They use that rectangle's Width as the right edge and its Height as the bottom edge. If the keyboard would pass the right edge, its X is clamped to WorkingArea.Width minus the keyboard width. If it would pass the bottom, it moves above the control. Nothing in either overload looks at which monitor the control is on.

There are two faults here, and they have different causes. First, the primary screen is a fixed choice, so a form on a second monitor is measured against the wrong rectangle. Second, using Width and Height as edges is only correct when the working area starts at (0,0). A secondary screen to the right of the primary starts at a large X. A primary screen with the taskbar docked at the left or top also has a non-zero origin. So the fix is to pick the right screen and to compare against its real Right and Bottom edges.

To choose the screen, I turn the control's bounds into a screen rectangle and pass it to Screen.FromRectangle. That returns the screen holding the largest part of the control, or the nearest screen if none holds any of it. In the first overload that rectangle is control.Parent.RectangleToScreen(control.Bounds). In the second it is controlParent.RectangleToScreen of a Rectangle built from controlLocation, controlWidth and controlHeight. Both overloads already rely on the parent for the corner point, so this adds no new requirement. Screen.FromPoint on the corner point would also be possible, but a control sitting right at a monitor edge could have its corner fall on the neighbouring screen. The rectangle gives a steadier answer. I also considered Screen.FromControl for the first overload, but the second overload has no control to pass. Using the same rectangle rule in both keeps them in step, which the second overload's comment promises.

The placement rules themselves do not change. The same four cases remain, and the vertical flip still subtracts the control height and keyboard height from the corner Y. Only the reference rectangle changes: workingArea.Right replaces WorkingArea.Width, and workingArea.Bottom replaces WorkingArea.Height, both in the tests and in the clamped X. I keep the existing if/return structure instead of folding the two overloads into one shared helper. A refactor would be reasonable, but it would touch far more than this change needs. The comment that talks about the "working-area width" has to be reworded to say the right edge.

Here is an example with a 1024x768 primary screen and a 1280x1024 secondary screen placed to its right at X 1024. Take a control whose corner maps to (1300,94) and a 400x300 keyboard. Today 1300+400=1700 is greater than 1024, so the keyboard lands at X 624, back on the primary screen. With the new lines the working area's Right is 2304, 1700 is within it, and 394 is within 1024, so the keyboard sits at (1300,94) beside the control.

A second example changes the result on a single screen. Take a 1024x768 primary screen with a 40-pixel taskbar on the left, so the working area is X 40, width 984. With a corner at (630,94) and the same keyboard, today 1030 is greater than 984 and X is clamped to 584. With the new lines 1030 is compared with Right, which is 1024, and X is clamped to 624. That is the position that actually puts the keyboard's right side on the screen edge. When the working area starts at (0,0), as in the existing comment example, every result is the same as before.

Some edge cases stay as they are. When the keyboard moves above the control, it can still go past the top of the working area, and nothing checks the left edge. This change only fixes which rectangle is used and how its edges are read. Callers pass the same arguments and get the same method signatures. The file header also says the primary screen is used, so that comment needs updating.

A test should pin down a control on a non-primary screen: the keyboard must stay inside that screen's working area in all four cases. It should also check that a working area at (0,0) gives exactly the old coordinates, such as (230,94) for the example in the existing comment. Finally, both overloads should give identical results for equivalent inputs.

@@ -4,7 +4,8 @@
  * GetSingleValueBySQL, or the DateTime returned by a named DateTimeHelper method.
  * SetEditFormChanged flags the containing edit form as modified. The two
  * SetKeyboardlDisplayLocation overloads use the same rules to place a touch keyboard beside a
- * control within the primary screen's working area.
+ * control within the working area of the screen that shows most of the control, so a control on
+ * a secondary monitor keeps its keyboard on that monitor.
  */
 using System;
 using System.Data;
@@ -128,26 +129,33 @@
                 new Point(control.Location.X + control.Width,
                 control.Location.Y + control.Height));
 
+            // The working area is taken from the screen that shows most of the control, not
+            // always the primary screen. Right and Bottom are compared rather than Width and
+            // Height because a secondary screen, or a primary screen with the taskbar at the left
+            // or top, does not start at (0,0).
+            Rectangle workingArea = Screen.FromRectangle(
+                control.Parent.RectangleToScreen(control.Bounds)).WorkingArea;
+
             // If the keyboard would pass the right edge, its X is clamped so that its right side
-            // meets the working-area width.
-            if (controlPoint.X + keyboard.Width > Screen.PrimaryScreen.WorkingArea.Width)
-            {
-                if (controlPoint.Y + keyboard.Height > Screen.PrimaryScreen.WorkingArea.Height)
+            // meets the working area's right edge.
+            if (controlPoint.X + keyboard.Width > workingArea.Right)
+            {
+                if (controlPoint.Y + keyboard.Height > workingArea.Bottom)
                 {
                     // Right and bottom overflow together: the keyboard's bottom is set to the
                     // control's top (corner Y minus control height), so the keyboard sits above
                     // the control.
-                    keyboard.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - keyboard.Width,
+                    keyboard.Location = new Point(workingArea.Right - keyboard.Width,
                         controlPoint.Y - control.Height - keyboard.Height);
                     return;
                 }
-                keyboard.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - keyboard.Width,
+                keyboard.Location = new Point(workingArea.Right - keyboard.Width,
                     controlPoint.Y);
                 return;
             }
             // Bottom overflow alone: the keyboard moves above the control but keeps the corner's
             // X.
-            if (controlPoint.Y + keyboard.Height > Screen.PrimaryScreen.WorkingArea.Height)
+            if (controlPoint.Y + keyboard.Height > workingArea.Bottom)
             {
                 keyboard.Location = new Point(controlPoint.X,
                     controlPoint.Y - control.Height - keyboard.Height);
@@ -179,19 +187,24 @@
                 new Point(controlLocation.X + controlWidth,
                 controlLocation.Y + controlHeight));
 
-            if (controlPoint.X + keyboard.Width > Screen.PrimaryScreen.WorkingArea.Width)
-            {
-                if (controlPoint.Y + keyboard.Height > Screen.PrimaryScreen.WorkingArea.Height)
+            // The screen is chosen from the control's screen rectangle, as in the other overload.
+            Rectangle workingArea = Screen.FromRectangle(
+                controlParent.RectangleToScreen(
+                    new Rectangle(controlLocation, new Size(controlWidth, controlHeight)))).WorkingArea;
+
+            if (controlPoint.X + keyboard.Width > workingArea.Right)
+            {
+                if (controlPoint.Y + keyboard.Height > workingArea.Bottom)
                 {
-                    keyboard.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - keyboard.Width,
+                    keyboard.Location = new Point(workingArea.Right - keyboard.Width,
                         controlPoint.Y - controlHeight - keyboard.Height);
                     return;
                 }
-                keyboard.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - keyboard.Width,
+                keyboard.Location = new Point(workingArea.Right - keyboard.Width,
                     controlPoint.Y);
                 return;
             }
-            if (controlPoint.Y + keyboard.Height > Screen.PrimaryScreen.WorkingArea.Height)
+            if (controlPoint.Y + keyboard.Height > workingArea.Bottom)
             {
                 keyboard.Location = new Point(controlPoint.X,
                     controlPoint.Y - controlHeight - keyboard.Height);
